ByteAppend can only take whole arrays. Someone who wants to append a slice of a buffer, say the payload behind a header, has to cut it into an array of its own first. That costs a copy and also breaks the link that Add otherwise keeps: a write through the indexer then no longer reaches the caller's buffer.

It should be possible to append a part of an array, given where it starts and how many items it has, with the same link to the caller's array. A part that does not fit the array should be refused. Appending whole arrays must work as before.

The list stores each chunk as a bare T[], and Add takes one argument, puts that array at the end and raises Count by Items.Length. A chunk is therefore always everything the array holds. There is no way to say that only items 4 to 9 belong to the sequence, so the caller has to build a second array with just those items and pass that.

The extra copy is the smaller half of the cost. The comment in the setter says that a write goes into the stored array itself and the array passed to Add sees the change. With a slice cut by hand, the stored array is the temporary one, and the buffer the caller cares about never hears of the write. A partial append should keep the same promise as a whole one, and that decides the design.

The cheap way would be an overload that copies the requested items into a fresh array and hands it to the existing Add. Nothing else would have to move, but the class would then have two kinds of append that look alike and behave differently on writes. I prefer to store what was really asked for: the array, where the part starts and how long it is. The standard library already has a type for exactly that, ArraySegment, so the list becomes a list of segments and no helper type is needed. I use only its Array, Offset and Count members, because indexing or enumerating a segment directly depends on the framework version.

The one-argument Add stays and passes the whole array on as a range from 0 to its length. A null array is still skipped before its length is read, and an empty one arrives as a range of length 0 and is dropped without touching the list or Count. The rule that every stored chunk holds at least one item survives for partial appends too, since a length of 0 is dropped there in the same place.

For the new overload I have to decide what a bad range does. Null stays a silent skip, to match its sibling, whatever the numbers say. With a real array, a start below 0 or beyond the array's length, or a length below 0 or beyond what is left after the start, is a mistake by the caller and gets an ArgumentOutOfRangeException naming the argument. I compare Length with Items.Length minus Start rather than adding Start and Length, so two large numbers cannot overflow into something that looks valid. A start equal to the array's length with length 0 is fine and simply appends nothing. The range check comes before the zero-length skip, so an empty range at an impossible start is still refused.

The lookup is where the segments matter most. Today GetItemIndex returns the chunk and the position in the sequence where it starts, and both accessors subtract that from Index. Once a chunk can begin in the middle of its array, that subtraction gives the place within the chunk and not within the array. I would rather have the lookup work out the final place once than make both accessors add the segment's start, so it returns the array together with Position, and the accessors use Position directly. It is a private method, so no caller is affected.

Take chunks of 3 and 5 items and Index 4. Under the present lines the total after the first chunk is 3, which does not pass 4, so Offset becomes 3; the second chunk brings the total to 8 and the accessor reads item 1 of the second array. Under the new lines the first chunk fails the same test, Total becomes 3, and Position is the second chunk's start plus 1. For a whole array that start is 0, so item 1 is read as before. If the second chunk is 5 items taken from index 2 of a larger buffer, Position is 3, which is the right item there.

Negative indexes need care. At present, Index -1 on a non-empty instance finds the first chunk at once, and the array access itself throws IndexOutOfRangeException. With a segment that no longer protects anything. Suppose the array is 10, 20, 30, 40, 50 and the part starts at 1 with length 3. Index 0 should give 20, but Index -1 would resolve to place 0 and quietly return 10, an item that was never appended, and the setter would overwrite it. So the lookup throws IndexOutOfRangeException itself when the found chunk meets a negative Index, which keeps the exception type callers get today.

At the other end nothing changes. An Index at or past Count runs through the whole loop and the lookup returns null, so the accessor fails on the null array just as it does now. A negative Index on an empty instance also still ends there, because the check sits inside the loop. It is not a pretty failure, but giving it a better exception is a separate question from partial appends.

The enumerator reads the chunks without the lookup, so it has to respect the bounds as well. Walking the whole array, as it does now, would yield all five items in the example above. It has to run from the segment's Offset for Count items and yield 20, 30, 40. The comment on Count also speaks of the items in the byte arrays, which stops being true for a part, so it should speak of the chunks.

As for callers, the license provider appends whole byte arrays with the one-argument Add and then takes ToArray. That call compiles unchanged and gets the same bytes in the same order, as long as ToArray goes through Count and the indexer, which it probably does and which I still have to check.

Tests should append a whole array followed by a middle part and compare Count, the indexer, enumeration and ToArray. They should write through the indexer into the part and look at the caller's buffer, and read Index -1 when the first chunk starts past 0. Beyond that, they should cover each bad range, a zero length at the very end of the array, and null and empty arrays through both forms of Add.

@@ -9,9 +9,10 @@
     /// </summary>
     internal sealed class ByteAppend<T> : IEnumerable<T>
     {
-        private readonly LinkedList<T[]> linkedList = new LinkedList<T[]>();
+        // Each chunk is the appended part of a caller's array, which can also be all of it.
+        private readonly LinkedList<ArraySegment<T>> linkedList = new LinkedList<ArraySegment<T>>();
 
-        // This should be the number of the items in the byte arrays
+        // This should be the number of the items in the chunks
         public int Count { get; private set; }
 
         /// <summary>
@@ -38,32 +39,58 @@
             if (Items == null)
                 return;
 
-            if (Items.Length == 0)
-                return;
-
-            linkedList.AddLast(Items);
-
-            Count += Items.Length;
+            Add(Items, 0, Items.Length);
         }
 
         /// <summary>
-        /// Walks the chunks until the running total passes Index, and Offset is where the found
-        /// chunk starts. With chunks of 3 and 5, Index 4 finds the second chunk with Offset 3. An
-        /// Index at or past Count returns null.
+        /// Appends Length items of the array, beginning at Start. The items are not copied, so a
+        /// later write through the indexer reaches the caller's array. A null array or a Length of
+        /// zero is skipped, a range that does not fit the array is refused.
         /// </summary>
-        private T[] GetItemIndex(int Index, out int Offset)
+        public void Add(T[] Items, int Start, int Length)
+        {
+            if (Items == null)
+                return;
+
+            if (Start < 0 || Start > Items.Length)
+                throw new ArgumentOutOfRangeException("Start");
+
+            if (Length < 0 || Length > Items.Length - Start)
+                throw new ArgumentOutOfRangeException("Length");
+
+            if (Length == 0)
+                return;
+
+            linkedList.AddLast(new ArraySegment<T>(Items, Start, Length));
+
+            Count += Length;
+        }
+
+        /// <summary>
+        /// Walks the chunks until the running total passes Index. Returns the array behind the
+        /// found chunk, and Position is the place of the item in that array. With chunks of 3 and 5,
+        /// Index 4 finds the second chunk, and Position is where that chunk starts in its array
+        /// plus 1. An Index at or past Count returns null.
+        /// </summary>
+        private T[] GetItemIndex(int Index, out int Position)
         {
             Int32 Total = 0;
-            Offset = 0;
+            Position = 0;
 
-            foreach (T[] item in linkedList)
+            foreach (ArraySegment<T> item in linkedList)
             {
-                Total += item.Length;
+                if (Total + item.Count > Index)
+                {
+                    // The array can hold items in front of the chunk, so a negative Index has to
+                    // fail here instead of reaching one of them.
+                    if (Index < 0)
+                        throw new IndexOutOfRangeException();
 
-                if (Total > Index)
-                    return item;
+                    Position = item.Offset + (Index - Total);
+                    return item.Array;
+                }
 
-                Offset = Total;
+                Total += item.Count;
             }
 
 
@@ -74,18 +101,18 @@
         {
             get
             {
-                var Offset = 0;
-                var found = GetItemIndex(Index, out Offset);
-                return found[Index - Offset];
+                var Position = 0;
+                var found = GetItemIndex(Index, out Position);
+                return found[Position];
             }
             set
             {
-                var Offset = 0;
-                var item = GetItemIndex(Index, out Offset);
+                var Position = 0;
+                var item = GetItemIndex(Index, out Position);
 
                 // Writes into the stored array itself, so the array the caller passed to Add sees
                 // the change.
-                item[Index - Offset] = value;
+                item[Position] = value;
             }
         }
 
@@ -93,11 +120,13 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (T[] data in linkedList)
+            foreach (ArraySegment<T> data in linkedList)
             {
-                foreach (T d in data)
+                var end = data.Offset + data.Count;
+
+                for (var i = data.Offset; i < end; i++)
                 {
-                    yield return d;
+                    yield return data.Array[i];
                 }
             }
         }
